When storing a page of departments fails part way, the local data can stay incomplete for good. The departments may already be saved while their city links are gone. The next sync starts from the newest saved LastUpdated, so it never asks for that page again, and those departments keep missing cities until the server happens to change them.

A later sync on the same service instance should fetch such a page again and finish storing it before moving on. Syncs that never hit a storage failure should behave as they do now, and a failed sync should still report false.

The starting point of a sync comes from the database itself: `SyncDepartments` runs the query in `GetDepartmentsMaxUpdatedString` and asks for everything after the newest `LastUpdated` in Departments. That works as a checkpoint only if a department row being present means that its whole page has been stored. The page code does not guarantee this, because it writes the department rows first, then deletes the city links of those departments, and only then inserts the new links.

Those are three separate awaited calls, and nothing in these lines ties them together. If the link insert throws, the department rows are saved and their old links are already deleted. The exception goes up to `SyncDepartments`, is handed to the handler, and the caller gets false. The checkpoint has moved all the same, because the rows that define it were written first.

Take a table whose newest value is 500, and a page requested from 500 whose newest department is at 620. One of its departments, with id 7, has cities 3 and 4. The rows are written, the links of department 7 are deleted, and the link insert throws. Under the present lines the next sync reads 620 and asks for changes after 620. Department 7 is not among them, so it has no cities locally until somebody edits it on the server. With the new lines the failing page leaves 500 behind as a remembered start, the next sync takes the smaller of 620 and 500, and the same page is stored again with both links.

The tempting alternative is to write the links before the rows, so that the checkpoint moves last. It would even survive a restart. But it stores links that point to departments which may not exist yet, and whether the schema accepts that has to be checked elsewhere. It also leaves a hole if the department write itself stops half way, since some rows with a high `LastUpdated` could be in place while others are missing. Remembering where the page began covers a failure in any of the three writes and leaves their order alone.

I keep the position in memory, in a field that holds `long.MaxValue` when there is nothing to repeat. `Math.Min` then gives the stored value untouched in the normal case, so a sync without an earlier storage failure sends the same request as today. The minimum also helps if the table has been emptied in the meantime: a stored value of 0 beats a remembered 500, and the sync starts from the beginning as it should.

The limit of this choice is the lifetime of the instance. The service is probably registered as a single instance, but that still has to be checked; if a new one were created for each sync, the remembered start would be lost. An app restart loses it too. Persisting it would need a new stored value, which is more than this calls for, so the comment on the field says plainly how long the memory lasts.

Only the writes belong inside the new `try`. A request that reports failure returns false before anything is written, so there is no half-stored page to remember, and a start remembered earlier simply stays for the following attempt. Reading the views and telling listeners also stay outside. If a listener threw every time, counting that as an unfinished page would make each later sync stop at the same place, although the data is complete. The `catch` rethrows with a bare `throw`, so the handler still receives the same exception and the result is still false.

Repeating a page is safe because the page is stored by replacement: rows go through `InsertOrUpdate`, and links are deleted for every department on the page before the fresh ones go in. The page fetched the second time may differ from the first if the server has changed since, which is fine, as the newer content is what we want. Listeners get their notification for it once the writes succeed, which they did not get from the failed attempt.

There is one consequence to accept. If a page can never be stored, every sync on that instance stops there instead of passing over it. Today the later pages do come in, at the price of silently missing links. I prefer holding the position, since each attempt already reports false and sends its exception to the handler.

The start must be forgotten only when the page that begins there has been stored, so I compare for equality instead of clearing on any successful page. When two starts compete, the earlier one is kept. The continuations after `ConfigureAwait(false)` can run on different threads and two syncs might overlap, so a small lock guards the field. It does not make overlapping syncs a fully tracked case, because only one start is held, but the value itself stays consistent.

A test should let the link insert throw once on a page requested from 500, then call `SyncDepartments` again with the stored maximum at 620. It should expect false and then a request from 500. After that page succeeds, a third sync should start from the stored maximum again. Two more cases are worth pinning down: a failed request after a good page must not cause a repeat, and a throwing notification must not either.

@@ -1,6 +1,7 @@
 /*
  * Pulls department changes from the server in pages and stores them locally. It starts from the
- * newest LastUpdated already in the Departments table, writes each page's departments, and
+ * newest LastUpdated already in the Departments table, or from the start of an earlier page whose
+ * writes failed if that lies further back. It writes each page's departments, and
  * replaces their city links. It then tells listeners about the changed departments, using views
  * read back from the cache, and moves on to the next page. Paging stops once a page comes back
  * shorter than the page size. Any exception, including one from a later page, is passed to the
@@ -28,6 +29,14 @@
         private readonly IInternalNotificationHubService _notificationHubService;
         private readonly IDepartmentCacheService _departmentCacheService;
 
+        // Larger than any LastUpdated, so taking the minimum with it changes nothing.
+        private const long NoUnfinishedPage = long.MaxValue;
+
+        // The value from which a page was requested whose writes then failed. It is kept in memory
+        // only, so it lasts as long as this instance.
+        private long _unfinishedPageStart = NoUnfinishedPage;
+        private readonly object _unfinishedPageLock = new object();
+
         public DepartmentSyncService(IDataContextService dataContextService, IDepartmentsApiService departmentsApiService,
             ISyncDataContextService syncDataContextService, IInternalNotificationHubService notificationHubService, IDepartmentCacheService departmentCacheService)
         {
@@ -46,7 +55,8 @@
         {
             try
             {
-                var from = await _dataContextService.DepartmentsRepository.ExecuteScalarAsync<long>(GetDepartmentsMaxUpdatedString);
+                var storedUntil = await _dataContextService.DepartmentsRepository.ExecuteScalarAsync<long>(GetDepartmentsMaxUpdatedString);
+                var from = GetSyncStart(storedUntil);
 
                 return await SyncRecursiveDepartments(from);
             }
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Pages that were written before a failed request stay saved, and listeners have already
-        /// been told about them, even though the result is false.
+        /// been told about them, even though the result is false. A page whose writes throw is
+        /// remembered, so that the next sync requests it again.
         /// </summary>
         private async Task<bool> SyncRecursiveDepartments(long from)
         {
@@ -68,17 +79,29 @@
                 return false;
 
             var departments = departmentsFromApi.Result.Departments;
-            await _syncDataContextService.DepartmentEntitySyncService.InsertOrUpdate(departments.ToEntities()).ConfigureAwait(false);
+            try
+            {
+                await _syncDataContextService.DepartmentEntitySyncService.InsertOrUpdate(departments.ToEntities()).ConfigureAwait(false);
 
-            // Removing the existing city links of every department on this page before inserting
-            // means a city dropped on the server does not linger locally, so this delete must come
-            // before the insert below.
-            await
-                _syncDataContextService.DepartmentCitiesEntitySyncService.Delete(departments.Select(x => x.Id).ToList())
-                    .ConfigureAwait(false);
-            await
-                _syncDataContextService.DepartmentCitiesEntitySyncService.InsertOrUpdate(
-                    departments.SelectMany(x => x.CityIds.ToEntities(x.Id)).ToList()).ConfigureAwait(false);
+                // Removing the existing city links of every department on this page before inserting
+                // means a city dropped on the server does not linger locally, so this delete must
+                // come before the insert below.
+                await
+                    _syncDataContextService.DepartmentCitiesEntitySyncService.Delete(departments.Select(x => x.Id).ToList())
+                        .ConfigureAwait(false);
+                await
+                    _syncDataContextService.DepartmentCitiesEntitySyncService.InsertOrUpdate(
+                        departments.SelectMany(x => x.CityIds.ToEntities(x.Id)).ToList()).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The departments may be stored already, which moves the newest LastUpdated past
+                // this page although its city links are missing.
+                RememberUnfinishedPage(from);
+                throw;
+            }
+
+            ForgetUnfinishedPage(from);
 
             // Views are read after the writes so that the notification carries the stored state of
             // exactly this page's departments.
@@ -96,6 +119,28 @@
             return await SyncRecursiveDepartments(departments.Max(x => x.LastUpdated));
         }
 
+        private long GetSyncStart(long storedUntil)
+        {
+            lock (_unfinishedPageLock)
+                return Math.Min(storedUntil, _unfinishedPageStart);
+        }
+
+        private void RememberUnfinishedPage(long from)
+        {
+            lock (_unfinishedPageLock)
+                _unfinishedPageStart = Math.Min(_unfinishedPageStart, from);
+        }
+
+        private void ForgetUnfinishedPage(long from)
+        {
+            lock (_unfinishedPageLock)
+            {
+                // Storing some other page does not complete the unfinished one.
+                if (_unfinishedPageStart == from)
+                    _unfinishedPageStart = NoUnfinishedPage;
+            }
+        }
+
         /// <summary>
         /// IFNULL turns an empty table into 0, so the first sync asks for every change made after
         /// 0.
